The export check only ever creates one graph project and selects that same project. An export that ignored the selection and zipped every stored project would still pass, and so would one that mixed up the contents of projects exported together. Please cover the selection itself: choosing one project while another exists, choosing two at once, and choosing two that share an activity. Each exported project should appear under its own name with exactly its own activities, and unselected projects should stay out. The existing check on a single project must stay as strict as it is today.

The export handler takes a list of ProjectSelectionInput, so choosing which projects go into the archive is a central part of its contract. The present test hands it a list with one item, the header id of the only project the test has created. With a single project stored and that project selected, the list carries no information: the right answer and "everything there is" are the same archive.

I can make that concrete with the values in the test. It creates a project called regression and selects it, then expects a single entry named regression.json holding the activities first and second. Suppose the handler dropped the selection and loaded every graph project. It would still find only regression, still write regression.json, and every assertion would pass. The same goes for a handler that gathers the activities of all selected projects into one pool, because there is only one project to gather from.

What keeps the test from going further is the helper. NewProject takes two file paths and fixes everything else: the display name and description are always regression, and the two activities are always called first and second. A second call gives a second project that looks exactly like the first. Since the entry is named after the display name, two such projects would compete for the same regression.json, and nothing in the content would tell them apart.

So the first need is a project whose name and activities the test chooses. I make the general form of NewProject take a name and two existing activity ids, and keep the form with two paths as a thin call to it. The short form still creates first with the sides as given and second with them swapped, in that order, and still names the project regression. A caller that passes two paths gets the same project as today.

I prefer passing activity ids to passing activity names. A variant with a project name plus two activity names would cover projects with different contents, but it would create fresh activities on every call, so two projects could never refer to the same one. NewFileCompare already returns the id of what it creates, and the nodes are already built from ids, so taking ids costs nothing and opens up the shared case.

An optional name parameter at the end of the existing signature is the other obvious route. It would leave first and second fixed for every project, which is precisely the part that has to differ if a mix-up between projects is to be noticed. The two forms have different numbers of parameters, so a call cannot be taken for the wrong one.

The second need is a way to read an archive with more than one entry. Today the steps of exporting, opening the zip, taking the single entry and deserializing it sit inline in the one test. Repeating them in three more tests would bury what each case is about. I move them to ExportAsync, which takes the projects, builds the selection from their ActivityHeaderId, and returns the deserialized content keyed by entry name. It keeps TypeNameHandling.Auto, because the derived types recorded in the JSON need it just as before.

A dictionary suits this because the entry name is part of what is checked. It also has a useful side effect: a zip archive may legally hold two entries with the same name, and Dictionary.Add throws when the key is already present. If an export wrote the same project twice under one name, the helper would fail instead of quietly keeping the last copy. I use Add and not the indexer for that reason, and say so in a comment.

The assertions on content go to AssertExported, which looks up the entry by the project's name and checks the display name, the two nodes and the sorted activity names. The lookup through the indexer throws if the entry is missing, which is failure enough for a test. Each test separately compares the full set of entry names, because looking up the expected ones would say nothing about an entry that should not be there.

The existing test must not become weaker in the move. It keeps its requirement of exactly one entry, now as an equality against a list holding only regression.json, which covers both the count and the name. The display name regression, the two nodes and the pair first and second are all still compared, through the shared helper. Its comment that the file paths are never read stays true as well, and it holds for the new cases, which use paths under /tmp in the same way.

The first new case stores regression and a second project called smoke, made of third and fourth, and selects only smoke. A handler that respects the list gives one key, smoke.json, with fourth and third after sorting. A handler that ignores it gives regression.json and smoke.json, and the comparison with the single expected name fails. I select the project created last, so that taking the first stored project is caught too.

The second new case selects both, with smoke given before regression. The entry names are sorted before comparison, since I do not want the test to prescribe an order within the archive. The content check then expects first and second under regression.json, and fourth and third under smoke.json. If the activities were pooled, each entry would list four names and the equality would fail on either project. If the contents were swapped, the display name would already disagree.

The third new case is the one I consider most worth having. Two projects, nightly and smoke, both refer to one activity called shared, and each has one of its own. An exporter that removes duplicates across the whole selection could write shared into the first file and leave it out of the second. Each file is probably meant to be usable on its own, given that it carries its activities along with the project, so I expect left and shared in nightly.json, and right and shared in smoke.json.

I leave out an empty selection and a project selected twice. Nothing in these lines says what either should give, and a test would only be my guess turned into a rule. The handler's own code still has to be checked against the three new cases by running them; if one fails, that points at the export and not at a reason to soften the expectation. The comment at the top of the class also mentions project export, and I make it say that one or several projects are covered.

@@ -4,9 +4,9 @@
  * another. The fixture also exposes recorders: Jobs holds recurring jobs, Queue holds enqueued
  * request ids, and Api holds playback logs and their updates. The tests cover schedule triggers
  * and schedule validation, environment access through group permissions, a full playback run, and
- * PlaybackLogContext pushes under concurrency and failure. They also cover project export and
- * report argument parsing. xUnit builds the class once per test, so each test gets its own
- * fixture, which Dispose releases.
+ * PlaybackLogContext pushes under concurrency and failure. They also cover the export of one or
+ * several projects and report argument parsing. xUnit builds the class once per test, so each
+ * test gets its own fixture, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +88,21 @@
                 b.WithLeftFilePath(left).WithRightFilePath(right);
             }).Id);
 
-        /// <summary>A graph project of two file comparisons, the second run when the first succeeds.</summary>
-        private GraphProjectActivity NewProject(string left, string right)
-        {
-            // The second comparison reads the same two files with the sides swapped.
-            var (first, second) = (NewFileCompare("first", left, right), NewFileCompare("second", right, left));
+        /// <summary>
+        /// The regression project: two file comparisons, where the second reads the same two files
+        /// with the sides swapped.
+        /// </summary>
+        private GraphProjectActivity NewProject(string left, string right) =>
+            NewProject("regression", NewFileCompare("first", left, right), NewFileCompare("second", right, left));
+
+        /// <summary>A graph project of two existing activities, the second run when the first succeeds.</summary>
+        private GraphProjectActivity NewProject(string name, long first, long second)
+        {
             var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
             return _domain.InScope(sp => Get<IActivityManager<GraphProjectActivity, GraphProjectActivityBuilder>>(sp).Create(p =>
             {
-                p.WithNewHeader(h => h.SetDisplayName("regression").AddoOwnerUserGroupPermissions(AllUserGroup.Id));
-                p.WithVersion("1.0").WithDescription("regression");
+                p.WithNewHeader(h => h.SetDisplayName(name).AddoOwnerUserGroupPermissions(AllUserGroup.Id));
+                p.WithVersion("1.0").WithDescription(name);
                 // The node Uids are fixed here so that the edge below can refer to them.
                 p.WithNewNodes().WithNewNode(n => n.WithUid(a).WithActivityId(first)).WithNewNode(n => n.WithUid(b).WithActivityId(second));
                 // A Success edge runs node b only after node a has succeeded.
@@ -120,6 +125,40 @@
             .SetEnabled(true).SetDisplayName("nightly").SetDescription("nightly").SetVersion("1.0")
             .AddOwnerUserGroupPermissions(AllUserGroup.Id)
             .AddExecutionEnvironment("srv01", environmentId);
+
+        /// <summary>Exports the given projects together and reads the zip back, keyed by entry name.</summary>
+        private async Task<Dictionary<string, ExportResultDto>> ExportAsync(params GraphProjectActivity[] projects)
+        {
+            var selection = projects.Select(x => new ProjectSelectionInput { ActivityHeaderId = x.ActivityHeaderId }).ToList();
+            var export = await _domain.InScopeAsync(sp => Get<IExportProjectModuleHandler>(sp).HandleExport(new ExportProjectInput(), selection));
+
+            var exported = new Dictionary<string, ExportResultDto>();
+            // The export's FileContent is zip bytes.
+            using var zip = new ZipArchive(new MemoryStream(export.FileContent));
+            foreach (var entry in zip.Entries)
+            {
+                using var reader = new StreamReader(entry.Open());
+                // TypeNameHandling.Auto restores the derived types recorded in the JSON. Add throws
+                // if two entries have the same name, which a zip would allow.
+                exported.Add(entry.FullName, JsonConvert.DeserializeObject<ExportResultDto>(reader.ReadToEnd(), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }));
+            }
+            return exported;
+        }
+
+        /// <summary>
+        /// Checks the entry of one project made by NewProject. The activity names are given in
+        /// alphabetical order.
+        /// </summary>
+        private static void AssertExported(Dictionary<string, ExportResultDto> exported, string name, params string[] activities)
+        {
+            // The entry is named after the project's display name with .json appended.
+            var project = exported[$"{name}.json"].ExportedProject;
+            Assert.Equal(name, project.Project.Header.DisplayName);
+            Assert.Equal(2, project.Project.Nodes.Count());
+            // The names are sorted because the tests do not rely on the order the activities are
+            // exported in.
+            Assert.Equal(activities, project.Activities.Select(a => a.Header.DisplayName).OrderBy(x => x));
+        }
 
         [Fact]
         public void Schedule_WithADailyTrigger_AsksForItsRecurringJob()
@@ -322,24 +361,51 @@
         public async Task Export_OfAGraphProject_ZipsItWithItsTwoActivities()
         {
             // The file paths are never read, because the test only exports the project.
-            var headerId = NewProject("/tmp/a", "/tmp/b").ActivityHeaderId;
-
-            var export = await _domain.InScopeAsync(sp => Get<IExportProjectModuleHandler>(sp).HandleExport(
-                new ExportProjectInput(), new List<ProjectSelectionInput> { new ProjectSelectionInput { ActivityHeaderId = headerId } }));
-
-            // The export's FileContent is zip bytes. The archive must hold one entry, named after
-            // the project's display name with .json appended.
-            using var zip = new ZipArchive(new MemoryStream(export.FileContent));
-            var entry = Assert.Single(zip.Entries);
-            using var reader = new StreamReader(entry.Open());
-            // TypeNameHandling.Auto restores the derived types recorded in the JSON.
-            var project = JsonConvert.DeserializeObject<ExportResultDto>(reader.ReadToEnd(), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }).ExportedProject;
-            Assert.Equal("regression.json", entry.FullName);
-            Assert.Equal("regression", project.Project.Header.DisplayName);
-            Assert.Equal(2, project.Project.Nodes.Count());
-            // The names are sorted because the test does not rely on the order the activities are
-            // exported in.
-            Assert.Equal(new[] { "first", "second" }, project.Activities.Select(a => a.Header.DisplayName).OrderBy(x => x));
+            var exported = await ExportAsync(NewProject("/tmp/a", "/tmp/b"));
+
+            Assert.Equal(new[] { "regression.json" }, exported.Keys);
+            AssertExported(exported, "regression", "first", "second");
+        }
+
+        [Fact]
+        public async Task Export_OfOneProjectAmongTwo_LeavesTheOtherOut()
+        {
+            // The regression project is stored but not selected.
+            NewProject("/tmp/a", "/tmp/b");
+            var smoke = NewProject("smoke", NewFileCompare("third", "/tmp/c", "/tmp/d"), NewFileCompare("fourth", "/tmp/d", "/tmp/c"));
+
+            var exported = await ExportAsync(smoke);
+
+            Assert.Equal(new[] { "smoke.json" }, exported.Keys);
+            AssertExported(exported, "smoke", "fourth", "third");
+        }
+
+        [Fact]
+        public async Task Export_OfTwoProjects_GivesEachItsOwnEntryAndActivities()
+        {
+            var regression = NewProject("/tmp/a", "/tmp/b");
+            var smoke = NewProject("smoke", NewFileCompare("third", "/tmp/c", "/tmp/d"), NewFileCompare("fourth", "/tmp/d", "/tmp/c"));
+
+            var exported = await ExportAsync(smoke, regression);
+
+            // The order of the entries within the zip is not part of the check.
+            Assert.Equal(new[] { "regression.json", "smoke.json" }, exported.Keys.OrderBy(x => x));
+            AssertExported(exported, "regression", "first", "second");
+            AssertExported(exported, "smoke", "fourth", "third");
+        }
+
+        [Fact]
+        public async Task Export_OfTwoProjectsSharingAnActivity_CarriesItInBothEntries()
+        {
+            var shared = NewFileCompare("shared", "/tmp/a", "/tmp/b");
+            var nightly = NewProject("nightly", NewFileCompare("left", "/tmp/c", "/tmp/d"), shared);
+            var smoke = NewProject("smoke", NewFileCompare("right", "/tmp/d", "/tmp/c"), shared);
+
+            var exported = await ExportAsync(nightly, smoke);
+
+            Assert.Equal(new[] { "nightly.json", "smoke.json" }, exported.Keys.OrderBy(x => x));
+            AssertExported(exported, "nightly", "left", "shared");
+            AssertExported(exported, "smoke", "right", "shared");
         }
 
         /// <summary>
